A planet button in the main menu gets its visitor count only when InitPlanet sets the whole button up. If a world's population changes while the button is on screen, assigning visitorCount leaves the label stale, and running the full setup again makes the number jump. Please let MainMenuLogic call UpdateVisitorCount(int) on an initialised button. The label should count smoothly from the number shown to the new one, and the small-screen size should follow the new count just as smoothly. Negative counts still show three icons, and the result of InitPlanet itself must not change.

The visitor count of a planet button is written in one place only. InitPlanet stores planetCounter in visitorCount and, right after that, builds the text for textmeshLabelCount. visitorCount is a public int with no logic behind it, so another class can assign it, but the label does not follow. The only way to correct the number on a visible button is to call InitPlanet again.

Calling InitPlanet again is a poor fit for a population change. MainMenuLogic passes itself, the name, a colour taken from randomColorId, a material and the count, and a caller that only knows a new count would have to supply the name and the colour again. It would also have to remember the colour, because a newly drawn one would probably repaint the planet. The label and the planetGroup scale would switch within one frame as well, which looks like a glitch in a menu that otherwise animates its buttons.

I therefore want a separate public method, UpdateVisitorCount, that takes only the count. Turning visitorCount into a property with a setter would be the other obvious route, but Unity serialises public fields and not properties, and a plain assignment that starts an animation would surprise readers. The field stays as it is, and the method sets it to the new value at once, so any code that reads visitorCount gets the real count and not a number from the middle of the animation.

The label needs two ingredients: the number and the coloured icon tag. Today the tag is assembled in a local variable named iconText, which is lost when InitPlanet returns. If iconText becomes a field, the existing switch can fill it exactly as before, and later label changes can reuse it without knowing the colour. The text itself moves to a small ShowCount method that keeps the present rule: a count of 0 or more is followed by one icon, and a negative count gives three icons.

The group scale depends on the count too. On a small screen planetGroup is enlarged to 1.25 for counts up to GetSmallPlanetLimit() and to 1.2 above it, while other screens keep 1. If only the label changed, a world that crosses the limit would keep the wrong size. I move that decision into GetGroupScaleForCount, so InitPlanet and UpdateVisitorCount share one rule, and InitPlanet still applies the result immediately.

For the motion I considered a ZestKit tween, since MainMenuLogic already uses ZKlocalScaleTo on the planet objects. That would cover the scale but not the number, and I would then have two animations to keep in step and to cancel. The class already has an Update method, so a few fields and one elapsed time can drive both values together. The step runs before the active check and independently of it, because a count can change before Activate or after Deactivate and should still reach its final value.

The two kinds of scaling do not collide. The active branch of Update writes this.transform.localScale, and the tweens in MainMenuLogic that shrink a planet to hiddenScale also work on the transform of the planet object. The count animation writes only planetGroup.localScale. Parent and child scales multiply, so a button can follow its horizontal position while its inner group changes size.

Take a button on a small screen that shows 12, and suppose that GetSmallPlanetLimit() returns 15. Under the present lines, assigning 20 to visitorCount leaves the label at 12 and the group at 1.25. With the new method, visitorCount is 20 immediately. After 0.3 of the 0.6 seconds the label reads 16 and the group scale is 1.225, and at the end they are 20 and 1.2. On a larger screen the label does the same while the scale stays at 1.

Negative counts need their own path. A change from -1 to 8 has no starting number on screen, because the label shows three icons, and interpolating would keep those icons for a moment and then start from 0. So if either the shown count or the new count is negative, the method stops any running animation and applies the label and scale at once. From -1 to 8 the label goes straight to 8 and its icon, and from 8 to -1 it goes straight to three icons.

Repeated calls matter too, since a caller may well poll. A call with the count that is already the target must not restart the animation, or frequent polling would keep it from finishing. I compare with a private countRollTo and not with visitorCount, because another class can write the public field without touching the label. If a different count arrives halfway, the new animation starts from shownCount and from the current group scale, so neither value jumps back.

InitPlanet has to cancel a running animation. If a button is set up again for another world halfway through, the old target would otherwise overwrite the new count a few frames later. It clears countRolling before it applies the scale, and it sets countRollTo to the new count. For a first call nothing differs: the label text and group scale are the ones it produces now.

I use Time.unscaledDeltaTime so that a changed Time.timeScale cannot freeze a menu label between two numbers. The duration is a private constant, because nothing needs to tune it per button. UpdateVisitorCount relies on ourMainMenuLogic on small screens and on the stored icon tag, so it requires InitPlanet first, just like Activate and a click. The comment at the top of the class should say so. The label's font material should probably survive a later text change, but I still have to check that in the editor.

Tests should pin the end state and the transitions. After InitPlanet with 12 and UpdateVisitorCount(20), visitorCount must be 20 at once, and the label must reach 20 and stay there once 0.6 seconds have passed. A second call with 20 halfway must not delay the end, while a call with 5 must continue from the number on screen. InitPlanet during an animation must leave its own count in place. Changes to and from -1 must apply immediately, and a small-screen case should cross the limit in both directions.

@@ -2,8 +2,9 @@
  * Drives one planet button in the main menu's world list. InitPlanet fills in the world name and a
  * visitor count with a colored planet icon and material, and a click joins the named world through
  * MainMenuLogic. After Activate, Update rescales the button every frame from its horizontal
- * position via GetPlanetScaleForPosition until Deactivate. InitPlanet must have supplied a
- * MainMenuLogic before Activate or a click, since both use it.
+ * position via GetPlanetScaleForPosition until Deactivate. UpdateVisitorCount changes the count of
+ * a planet that is already set up and lets Update roll the label to the new number. InitPlanet must
+ * have supplied a MainMenuLogic before Activate, UpdateVisitorCount or a click, since all use it.
  */
 using Kernys.Bson;
 using Prime31.ZestKit;
@@ -31,6 +32,18 @@
 
     public int visitorCount;
 
+    // State of the count label. While countRolling is set, the label rolls from countRollFrom to
+    // countRollTo and planetGroup resizes from groupScaleFrom to groupScaleTo.
+    private const float countRollDuration = 0.6f;
+    private string iconText = string.Empty;
+    private int shownCount;
+    private bool countRolling = false;
+    private float countRollElapsed;
+    private int countRollFrom;
+    private int countRollTo;
+    private float groupScaleFrom = 1f;
+    private float groupScaleTo = 1f;
+
 	public float animationDelay;
 	public float animationDuration;
 	public float percentFromEdgeInPixels;
@@ -63,6 +76,10 @@
     }
 
     void Update() {
+        if (countRolling) {
+            AdvanceCountRoll();
+        }
+
         if (active) {
             float scale = ourMainMenuLogic.GetPlanetScaleForPosition(this.transform.position.x);
             this.transform.localScale = new Vector3(scale, scale, 1f);
@@ -78,18 +95,11 @@
 			ourMainMenuLogic = mainmenuLogic;
 		}
 
-        planetGroup.localScale = Vector3.one;
-        // On small screens the inner group is enlarged: 1.25x for counts up to
-        // GetSmallPlanetLimit() and 1.2x above that. Elsewhere it stays at 1x.
-        if (DisplayMetricsUtil.IsSmallScreen()) {
-            if (planetCounter <= ourMainMenuLogic.GetSmallPlanetLimit()) {
-                planetGroup.localScale = new Vector3(1.25f, 1.25f, 1f);
-            } else {
-                planetGroup.localScale = new Vector3(1.2f, 1.2f, 1f);
-            }
-        }
-
-        string iconText = iconTextStart;
+        // A roll left over from an earlier setup must not overwrite the new count.
+        countRolling = false;
+        SetGroupScale(GetGroupScaleForCount(planetCounter));
+
+        iconText = iconTextStart;
         // Colors without a case fall to default and use Blue.
         switch (planetColor) {
             default:
@@ -116,13 +126,8 @@
         iconText += iconTextEnd;
 
         visitorCount = planetCounter;
-		// A count of 0 or more is shown as the number followed by the icon; for example, 12 with
-		// Red gives "12" and then the red icon. Negative counts show three icons instead.
-		if (planetCounter >= 0) {
-			textmeshLabelCount.text = planetCounter + iconText;
-		} else {
-			textmeshLabelCount.text = iconText + iconText + iconText; //three times planet icon
-		}
+        countRollTo = planetCounter;
+        ShowCount(planetCounter);
 
 		textmeshLabelTitle.text = planetName;
 
@@ -132,6 +137,74 @@
 			this.spritePlanet.material = planetMaterial;
 		}
 	}
+
+    /// <summary>
+    /// Changes the visitor count of a planet that InitPlanet has set up. visitorCount changes at
+    /// once; the label and the group size follow over countRollDuration seconds.
+    /// </summary>
+    public void UpdateVisitorCount(int planetCounter) {
+        visitorCount = planetCounter;
+        // Compared with countRollTo because other classes can write visitorCount directly.
+        if (planetCounter == countRollTo) {
+            return;
+        }
+
+        countRollTo = planetCounter;
+        groupScaleTo = GetGroupScaleForCount(planetCounter);
+
+        // The three icons of a negative count give no number to roll from or to.
+        if (shownCount < 0 || planetCounter < 0) {
+            FinishCountRoll();
+            return;
+        }
+
+        countRollFrom = shownCount;
+        groupScaleFrom = planetGroup.localScale.x;
+        countRollElapsed = 0f;
+        countRolling = true;
+    }
+
+    private void AdvanceCountRoll() {
+        countRollElapsed += Time.unscaledDeltaTime;
+        if (countRollElapsed >= countRollDuration) {
+            FinishCountRoll();
+            return;
+        }
+
+        float progress = countRollElapsed / countRollDuration;
+        ShowCount(countRollFrom + Mathf.RoundToInt((countRollTo - countRollFrom) * progress));
+        SetGroupScale(Mathf.Lerp(groupScaleFrom, groupScaleTo, progress));
+    }
+
+    private void FinishCountRoll() {
+        countRolling = false;
+        ShowCount(countRollTo);
+        SetGroupScale(groupScaleTo);
+    }
+
+    // On small screens the inner group is enlarged: 1.25x for counts up to
+    // GetSmallPlanetLimit() and 1.2x above that. Elsewhere it stays at 1x.
+    private float GetGroupScaleForCount(int count) {
+        if (!DisplayMetricsUtil.IsSmallScreen()) {
+            return 1f;
+        }
+        return count <= ourMainMenuLogic.GetSmallPlanetLimit() ? 1.25f : 1.2f;
+    }
+
+    private void SetGroupScale(float scale) {
+        planetGroup.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    // A count of 0 or more is shown as the number followed by the icon; for example, 12 with
+    // Red gives "12" and then the red icon. Negative counts show three icons instead.
+    private void ShowCount(int count) {
+        shownCount = count;
+        if (count >= 0) {
+            textmeshLabelCount.text = count + iconText;
+        } else {
+            textmeshLabelCount.text = iconText + iconText + iconText; //three times planet icon
+        }
+    }
 
 	private void ButtonOnClick()
     {
